When the inventory extension popup is set up with an inventory type it does not support, an error is logged, but the box is still filled in as if it were a real offer. It shows the extension price, a current slot count of 0 and an after count equal to the slots one extension adds, under a title and message that have no text key. The unsupported type is also kept as the chosen one. A player must never see a price for something that cannot be bought. For such a type the box should present nothing and report no chosen inventory. Supported types must look the same as today.

Set records the requested type in invenType straight away, puts the goods icon in place, and then switches on the type to pick the two text keys and the current slot maximum. The default branch logs an error and breaks. Breaking only leaves the switch, so the method goes on to write the labels with whatever the locals hold. Those are the starting values: two empty keys and a curSlot of 0.

That is the whole cause. The branch recognises that the request makes no sense, yet nothing after it knows that. The price label does not depend on the type at all, so it always gets Extend_Slot_Price, and the two slot labels get 0 and 0 plus addSlot. The result looks like a proper offer with its heading missing, which is worse than an empty box because it carries numbers a player may believe.

Take the figures from the comment above addSlot, a maximum of 100 and a constant of 5. Calling Set with SubItem gives 100 and 105 under the soulweapon_05 title, and that is right. Calling Set with None gives 0 and 5 next to the normal price, and GetText is asked for an empty key twice. With the new lines the SubItem call still gives 100 and 105, while the None call leaves all five labels empty and the icon hidden, and GetText is not reached.

The chosen type matters as much as the labels. The lobby popup box switches on inventoryExtendsPopup.invenType, probably to decide which inventory to extend when the player confirms. Today an unsupported value sits in that field until the object is disabled. I want the field to hold a type only when the box really describes it, so the assignment moves below the switch, and the rejected case sets the field to None. None is already what OnDisable uses to mean that nothing is chosen, so no new state is introduced. It still has to be checked that the popup box treats None as nothing to do.

A bare return in the default branch would not be enough. The same labels are reused for every opening, and OnDisable resets only the type. If the box was last filled for Item, returning early would leave the Item title, price and counts in place for a request that was refused. The refusal has to blank the box actively, so I put that in a small private method, ClearContents, which empties the five labels, hides the icon and drops the type together.

For the icon I disable the UISprite component instead of giving it an empty sprite name. A sprite widget may fall back to some other picture when its name is empty, and disabling it leaves no doubt. The price of that choice is that the supported path must switch the icon on again, otherwise one bad call would hide it for good. The lines that name the sprite therefore move next to the new enabling line, after the switch, where everything the box displays is now written in one place.

I considered hiding the whole game object from Set, or returning a success flag. Set does not show the box, and showing it is the caller's job, so a Set that hides it would blur that split, and a caller that opens the popup afterwards would probably show it again anyway. A return value helps only if callers look at it, and that is work outside this class. Blanking the contents protects the player whatever the caller does next, and the signature stays as it is.

The error text stays word for word, and it still ends with the offending value. It has to print extendType now, because invenType is no longer assigned at that point and would report an older value. The log call also comes before the clearing, so the message is written even if something goes wrong while the labels are being emptied.

Two comments become false and need new wording. The one above the default branch says that the labels are still written with a 0 to constant change, and the file header says only that the chosen type is kept until the object is disabled. I also add a short summary to Set, since a caller should know that an unsupported type results in an empty box.

A test should call Set with Item and then with None, and check that every label is empty, the icon is disabled and invenType is None. That order matters, because it catches leftovers from the earlier type. It should then call Set with Character and check that the icon is enabled, the type is Character and the counts are the character maximum and that maximum plus the constant. A direct Set with each supported type should give the same labels as today.

@@ -2,7 +2,8 @@
  * Fills the inventory extension popup for one inventory type with title, message, price, and slot
  * counts before and after. Init finds the labels and hides the box. Set fills the labels but does
  * not show the box, so the caller must show it. The chosen type is kept in invenType until the
- * object is disabled.
+ * object is disabled. A type that has no extension popup blanks the box and leaves invenType at
+ * None, so no price or slot change is shown for it.
  */
 using UnityEngine;
 
@@ -35,20 +36,19 @@
         NGUITools.SetActive(gameObject, false);
     }
 
+    /// <summary>
+    /// Fills the box for the given inventory type. A type that cannot be extended leaves the box
+    /// empty and invenType at None.
+    /// </summary>
     public void Set(NobDefine.INVENTORY_TYPE extendType)
     {
-        invenType = extendType;
-        // The goods icon is always the sprite named "1".
-        const int DEFAULT_PPU = 1;
-        m_spGoodsIcon.spriteName = DEFAULT_PPU.ToString();
-        
         string titleTxt = string.Empty;
         string msgTxt = string.Empty;
         int curSlot = 0;
         // The after count is the current maximum plus this constant. For example, with a maximum
         // of 100 and a constant of 5, the labels would show 100 and 105.
         int addSlot = NobDefine.Constant.ADD_EXTEND_SLOT_COUNT;
-        switch(invenType)
+        switch(extendType)
         {
             case NobDefine.INVENTORY_TYPE.Character:
                 {
@@ -71,14 +71,24 @@
                     curSlot = Singleton<WorldData>.Instance.m_playerData.MaxSubItemCount;
                 }
                 break;
-            // An unknown type logs an error and leaves the text keys empty and curSlot 0. The
-            // labels are still written, with the price and a 0 to constant slot change.
+            // An unknown type logs an error and blanks the box. Nothing below runs for it, so no
+            // price or slot change is offered for an inventory that cannot be extended.
             default:
                 {
-                    Debuger.LogError("undefined type! plz call \"lobbyPopupBox.inventoryExtendsPopup.Set(invenType)\" before \"m_lobbyPopupBox.Open()\" : " + invenType);
+                    Debuger.LogError("undefined type! plz call \"lobbyPopupBox.inventoryExtendsPopup.Set(invenType)\" before \"m_lobbyPopupBox.Open()\" : " + extendType);
+                    ClearContents();
                 }
-                break;
+                return;
         }
+
+        // The type is supported from here on, so keep it and fill every part of the box.
+        invenType = extendType;
+
+        // The goods icon is always the sprite named "1". An earlier unknown type may have hidden
+        // it, so it is switched on again here.
+        const int DEFAULT_PPU = 1;
+        m_spGoodsIcon.spriteName = DEFAULT_PPU.ToString();
+        m_spGoodsIcon.enabled = true;
 
         m_lbTitle.text = LanguageManager.GetText(titleTxt);
         m_lbMsg.text = LanguageManager.GetText(msgTxt);
@@ -88,6 +98,22 @@
     }    
 
     /// <summary>
+    /// Empties every label, hides the goods icon and drops the chosen type, so that nothing from
+    /// an earlier popup stays in the box.
+    /// </summary>
+    void ClearContents()
+    {
+        invenType = NobDefine.INVENTORY_TYPE.None;
+
+        m_spGoodsIcon.enabled = false;
+        m_lbTitle.text = string.Empty;
+        m_lbMsg.text = string.Empty;
+        m_lbGoodsValue.text = string.Empty;
+        m_lbCurSlotCount.text = string.Empty;
+        m_lbAfterSlotCount.text = string.Empty;
+    }
+
+    /// <summary>
     /// Resets the type so a later check does not see the type from the last popup.
     /// </summary>
     void OnDisable()
